The order detail status, user enterprise, warehouse admin and warehouse detail requests each have a "not found" message, but it does not appear when the lookup answers with an empty list or an empty object. The caller then gets IsSuccess true and "Success" with nothing in Data. Such an answer, including a list holding only nulls or empty objects or lists, should give IsSuccess false and that request's own not-found message, with Data still carrying what the lookup returned. Listing requests such as GetAllPartners must keep treating an empty list as a success.

The fault sits in the Warehouse_xAnswer overload that takes a lookup's JSON. It parses the text and computes found from two questions only: is the token Null, and, if it is an object, does its IsSuccess say false. Nothing asks whether the answer holds anything. The comment there even states that an array is found, and that is true of every array, including one with no elements.

For a lookup that is meant to identify one thing, this is the wrong reading. A query that matches no row is easily written out as an empty list, and the caller is then told that the thing exists. The notFound argument, such as "Warehouse not found", is picked only when found is false, so for an empty list it is passed in and never used.

Take getWarehouseDetail with a lookup that answers []. Under the present lines the token type is Array, so found is true, message is null because the token is not an object, and the response carries IsSuccess true, Message "Success" and Data []. With the new lines the same text passes the first question but holds no record, so the response carries IsSuccess false, Message "Warehouse not found" and Data [].

An empty object has the same trouble. For {} the present code reads data["IsSuccess"] as null, null differs from false, and the answer counts as found. Under the new rule an object without a single property is no record, so getOrderDetailStatus answers "Order detail not found" for it.

The obvious short fix is to make the existing overload refuse empty arrays for everyone. I reject it because GetAllPartners goes through the same overload, and a list of partners that happens to be empty is a perfectly good answer. It passes an empty notFound, so it would turn into a failure with no text at all, which is worse than what it gives today. Its comment says that the next two methods work the same way.

Another tempting shortcut is to read the empty notFound as a sign that the caller wants lists accepted. That hides a rule about the answer inside a message text, and somebody who later gives GetAllPartners a proper message would change its outcome without knowing. I prefer that each gateway method states which kind of lookup it wraps, so the four requests that look up one thing go through Warehouse_xRecordAnswer and the rest stay where they are.

This also keeps the signature and the results of the existing two-string overload as they are. The class is partial, so other parts of it can call that overload, and I would have to check each of them before changing what it means. Leaving it alone and adding a stricter neighbour avoids the question.

I do not want the two wrappers to drift apart in the way they choose the message, so the common half moves into Warehouse_xLookupAnswer. It takes the parsed token and the verdict, and it keeps the present order: the lookup's own Message first, then "Success" or the notFound text. The check of IsSuccess likewise lives in one place, Warehouse_xSucceeded, with the same condition as now. The new methods carry the Warehouse_x prefix, which also makes a clash with members of the other parts of the class unlikely.

The record test needs a little care with lists. [null] and [{}] are not empty by count, yet they hold no more than [] does. Warehouse_xHasRecord therefore looks into the elements and is satisfied by the first one that is itself a record. A list such as [null, {"WarehouseID": 7}] still counts as found. Plain values, for example a bare number, remain found as they are today, since I have no ground in this code for deciding which number would mean nothing.

I stop short of treating an object whose properties are all null as empty. An answer like {"Status": null} may well mean that the order detail exists and has no status yet, and calling that "Order detail not found" would replace one false statement with another. An object with any property at all is a record, and whether a null value in it matters is for the lookup to say through IsSuccess and Message.

For the same reason, an object that says IsSuccess true with an empty list inside it stays successful. There the lookup has given an explicit verdict, and the wrapper has always respected it. An object with IsSuccess false stays a failure with its own Message, or with the notFound text when it gives none. If one of the four lookups reports success around an empty payload, the cure probably belongs in that lookup.

Data deserves a decision as well. For the text null it is left out today, and I could do the same for an empty list. I keep passing the parsed answer, because a client that walks through Data as a list may rely on getting one, and nothing in the problem asks for its shape to change. What callers do notice is limited to IsSuccess and Message. The controller reaches all four requests through these gateway methods and receives the response as text, so it still compiles and reads the same fields, though clients that branch on IsSuccess will now take their failure path for an empty answer. That is the point of the change.

Some comments have to follow the code. The opening comment speaks of two overloads and says that the second one decides whether anything was found, which no longer covers the wrapping of single-record lookups. The examples beside the condition need to say that an empty array succeeds there on purpose. The remark in GetAllPartners should give the reason why it does not use the stricter method, otherwise someone may well tidy it into line with its neighbours and bring the failure without text after all.

A test should pin the four requests with [], {}, [null] and [{}], expecting IsSuccess false and each request's own message, and with one filled list and one filled object, expecting "Success". It should hold null and {"IsSuccess":false,"Message":"Closed"} to their present results, the latter keeping "Closed". For GetAllPartners it should check that [] still gives IsSuccess true and "Success", since that is the behaviour most easily lost. The lookups are created inside the gateway methods, so such tests probably have to reach the private wrappers by reflection or run over prepared data.

@@ -1,7 +1,10 @@
 /*
  * Each gateway method hands the request to blSelsaNor_Warehouse_x and returns JSON text. Most
- * results are wrapped by one of the two Warehouse_xAnswer overloads: one builds the message from
- * explicit fields, the other parses a lookup's JSON to decide whether anything was found. The
+ * results are wrapped by one of the two Warehouse_xAnswer overloads or by Warehouse_xRecordAnswer:
+ * the first overload builds the message from explicit fields, the second parses a lookup's JSON and
+ * accepts any answer that is not null and does not report a failure, an empty list included.
+ * Warehouse_xRecordAnswer is for the lookups of one thing (an order detail, a user, a warehouse or
+ * its admin): there an answer without a record in it is reported as not found. The
  * device-saving and order-detail methods serialize the lookup's result as it is, without the
  * wrapper. UpdateCustomIMEI and UpdateDevicesColor check their input before calling UpdateDevice.
  */
@@ -27,17 +30,60 @@
             return JsonConvert.SerializeObject(blSelsaNor_Warehouse_x.Answer(IsSuccess, Message, Data));
         }
 
-        /// <summary>Wraps a lookup's JSON answer: found when it is not null and, where it says, successful.</summary>
+        /// <summary>
+        /// Wraps a lookup's JSON answer: found when it is not null and, where it says, successful. An empty list
+        /// is a good answer here; a lookup of one thing uses Warehouse_xRecordAnswer.
+        /// </summary>
         private static string Warehouse_xAnswer(string json, string notFound)
         {
             // The lookup must return valid JSON, and the text "null" parses to a Null token.
             var data = JToken.Parse(json);
-            // For example, null is not found, an array is found, an object without IsSuccess is
-            // found, and {"IsSuccess":false} is not found.
-            bool found = data.Type != JTokenType.Null && (data.Type != JTokenType.Object || (bool?)data["IsSuccess"] != false);
+            return Warehouse_xLookupAnswer(data, Warehouse_xSucceeded(data), notFound);
+        }
+
+        /// <summary>
+        /// Wraps the JSON answer of a lookup of one thing: found when Warehouse_xAnswer would accept it and it
+        /// also holds a record.
+        /// </summary>
+        private static string Warehouse_xRecordAnswer(string json, string notFound)
+        {
+            var data = JToken.Parse(json);
+            return Warehouse_xLookupAnswer(data, Warehouse_xSucceeded(data) && Warehouse_xHasRecord(data), notFound);
+        }
+
+        /// <summary>Builds the response of a parsed lookup answer once it is decided whether it counts as found.</summary>
+        private static string Warehouse_xLookupAnswer(JToken data, bool found, string notFound)
+        {
+            // The lookup's own Message goes before the general texts.
             string message = data.Type == JTokenType.Object ? (string)data["Message"] : null;
             // The whole parsed answer becomes Data, and a Null token gives no Data.
             return Warehouse_xAnswer(found, message ?? (found ? "Success" : notFound), data.Type == JTokenType.Null ? null : data);
+        }
+
+        /// <summary>Whether the answer is not null and does not report a failure itself.</summary>
+        private static bool Warehouse_xSucceeded(JToken data)
+        {
+            // For example, null fails, an array succeeds even when it is empty, an object without
+            // IsSuccess succeeds, and {"IsSuccess":false} fails.
+            return data.Type != JTokenType.Null && (data.Type != JTokenType.Object || (bool?)data["IsSuccess"] != false);
+        }
+
+        /// <summary>Whether the answer holds anything: [], {}, [null] and [{}] do not.</summary>
+        private static bool Warehouse_xHasRecord(JToken data)
+        {
+            switch (data.Type)
+            {
+                case JTokenType.Null:
+                    return false;
+                case JTokenType.Array:
+                    // One real record among the elements is enough.
+                    return data.Children().Any(item => Warehouse_xHasRecord(item));
+                case JTokenType.Object:
+                    // A property with a null value still counts: {"Status":null} is a record.
+                    return data.HasValues;
+                default:
+                    return true;
+            }
         }
 
         public string getOrderDetailsFromIMEIOrOrderDetailID(string json)
@@ -49,12 +95,13 @@
 
         public string getOrderDetailStatus(string json)
         {
-            return Warehouse_xAnswer(new blSelsaNor_Warehouse_x().getOrderDetailStatusWarehouse_X(json), "Order detail not found");
+            // One order detail is asked for, so an empty answer means that it was not found.
+            return Warehouse_xRecordAnswer(new blSelsaNor_Warehouse_x().getOrderDetailStatusWarehouse_X(json), "Order detail not found");
         }
 
         public string CheckUserFromWhichEnterprise(string json)
         {
-            return Warehouse_xAnswer(new blSelsaNor_Warehouse_x().CheckUserFromWhichEnterprise(json), "User not found");
+            return Warehouse_xRecordAnswer(new blSelsaNor_Warehouse_x().CheckUserFromWhichEnterprise(json), "User not found");
         }
 
         public string GetQuoteInspectPrice(string json)
@@ -73,18 +120,21 @@
 
         public string getWarehouseAdminID(string json)
         {
-            return Warehouse_xAnswer(new blSelsaNor_Warehouse_x().getWarehouseAdminID(json), "The warehouse has no admin");
+            // An empty answer means that there is no admin.
+            return Warehouse_xRecordAnswer(new blSelsaNor_Warehouse_x().getWarehouseAdminID(json), "The warehouse has no admin");
         }
 
         public string getWarehouseDetail(string json)
         {
-            return Warehouse_xAnswer(new blSelsaNor_Warehouse_x().getWarehouseDetail(json), "Warehouse not found");
+            return Warehouse_xRecordAnswer(new blSelsaNor_Warehouse_x().getWarehouseDetail(json), "Warehouse not found");
         }
 
         public string GetAllPartners(string json)
         {
-            // The empty notFound gives an empty message on failure unless the lookup supplies its
-            // own Message; the next two methods work the same way.
+            // Having no partners is not a failure, so an empty list stays a success here and
+            // Warehouse_xRecordAnswer is not used. The empty notFound gives an empty message on
+            // failure unless the lookup supplies its own Message; the next two methods work the
+            // same way.
             return Warehouse_xAnswer(new blSelsaNor_Warehouse_x().GetAllPartners(json), "");
         }
 
